When a `Changed` subscriber of `PrioEvent` throws, the subscribers after it never hear about the change, and assigning the same collection again does not help because the setter sees nothing new. A collection setter that fails while moving its subscription also leaves the component holding a collection it does not listen to. Every subscriber should be told about each change, and a failed replacement should leave the previous collection in use, so that it can be retried. Callers should then receive a wrapping error that names the event and the affected line and carries the original exceptions, instead of the raw exception.

`OnChanged` copies the handler field into a local and invokes it as one multicast delegate. Such an invocation runs the subscribers in order and stops at the first one that throws. The exception goes straight up through `OnChanged` to whoever made the change, and the subscribers later in the list are never called. Nothing in the exception says which event component was being changed, or which line collection.

The collection setters make this loss permanent. Each setter stores the new collection in its field, then calls `OnNotificationChanged`, which moves the handler and raises the change last. If a subscriber throws at that point, the field already holds the new value. A caller that catches the exception and assigns the same collection again hits the equality check at the top of the setter and returns at once, so the missed subscribers stay uninformed until something else changes.

Take an event with `Name` "Start", ID "7" and two subscribers, where the first throws an `InvalidOperationException` with the text "busy". Assigning a new collection to `CausesLine` today stores the collection, calls the first subscriber and lets "busy" escape. The second subscriber is not called. Assigning the same collection a second time does nothing at all, and no exception hints that anything is still missing.

There is a second gap in the same path. Because the field is written before the subscriptions move, a `Changed` accessor that throws on either collection leaves the property returning the new collection while the handler is not attached to it. If detaching the old collection fails, the new one is never reached. If attaching the new one fails, the old one is already detached and the component listens to neither. Here too the equality check turns a retry into a silent no-op. Ordinary field-like events rarely throw, but these are interface members and an implementation may do more in its accessors.

For the notification itself, I walk the invocation list in `OnChanged` and call each subscriber inside its own `try`. Exceptions are gathered in a list that is only created on the first failure, and after the loop they are thrown together as an `AggregateException`. Swallowing them would be simpler, but it would hide a fault that callers learn about today. Rethrowing only the first one would drop the others. With the aggregate, every subscriber is called and every original exception remains available in `InnerExceptions`.

With the same "Start" example, both subscribers now run. The setter then throws an `AggregateException` that holds the original "busy" exception and whose message begins "Event 'Start' (ID '7'): 1 subscriber(s) failed while handling the change of CauseLine." The property holds the new collection, which is correct, because the replacement did succeed and everybody has been told. Assigning it again is still a no-op, but now there is nothing left to repeat.

For the replacement, I separate moving the handler from raising the change. `MoveSubscription` attaches the new collection first and detaches the old one second, and the setter writes its field only once both have worked. Catching the failure in each setter and restoring the field there would also be possible, but it would repeat the same recovery three times. With the field written last, a failed move leaves nothing to restore in the setter, and the same value gets past the equality check on the next attempt.

The order inside `MoveSubscription` matters. If attaching the new collection throws, the old one has not been touched. If detaching the old one throws, the handler has already been added to the new collection, so it is taken off again before the error is reported. Both cases end in an `InvalidOperationException` that names the event, its ID and the line, says that the previous collection stays in use, and keeps the cause as the inner exception. For a `ResponsesLine` replacement that fails on attach, the property therefore still returns the old collection, where today it returns the new one.

A few edges remain. Assigning null is still valid: nothing is attached, the old collection is detached, and the change is raised. For a short moment both collections are attached while the property returns the old one, so a change raised by the new collection from another thread could be announced slightly early. The setter's own notification follows after the field is written, so subscribers still get a call at which the property is up to date. If taking the handler off the new collection throws as well, that second exception escapes instead of the wrapped one, but the field still holds the old collection.

Callers do notice the exception types. Code that catches a subscriber's own exception type around one of these setters now has to look inside the `AggregateException`. The communication device attaches `evt_Changed` to the events it manages, and that handler probably does real work such as keeping component names in step, so whether anything around it filters on a specific type still has to be checked. When no subscriber fails, the order of calls, the sender and the arguments are what they are now.

The same `OnChanged` probably also serves changes raised inside a collection, so code that modifies a collection can receive the aggregate too. A subscriber that itself changes the component and fails there produces a nested aggregate, which `Flatten` handles. I state the new behaviour in the documentation of `Changed`, because that is where someone who writes a subscriber looks first.

A test should attach three subscribers, let the first and third throw, and check that all three ran, that `InnerExceptions` holds both original exceptions in order, and that the message contains the name, the ID and the line. A second group should use a collection stub whose `Changed` accessor throws on demand, once on attach and once on detach. It should check that the property keeps the old collection, that no handler is left on the new one, that no change is announced, and that repeating the assignment after the stub recovers succeeds and notifies. Running that group for all three collection properties guards against one setter writing its field too early.

@@ -63,6 +63,8 @@
 
         /// <summary>
         ///     Provides notifications about the changes to the event component. Typically it is subscribed by the device automation.
+        ///     Every subscriber is called, even if an earlier one throws. The failures are reported
+        ///     together afterwards, in an <see cref="AggregateException"/>.
         /// </summary>
         public event EventHandler<LineChangedEventArgs> Changed
         {
@@ -119,12 +121,14 @@
                 if (this._causesNdm == value) 
                     return;
 
-                var oldValue = this._causesNdm;
-                this._causesNdm = value;
+                // The field is written only after the handler has moved. If the move fails, the
+                // old collection stays in use and the same value can be assigned again.
+                MoveSubscription<ICauseNdm>(this._causesNdm, value, LineEnum.CauseNdm);
 
                 // CausesNdm has no DataMember attribute, unlike the other collections, so it is
                 // not part of the data contract.
-                OnNotificationChanged<ICauseNdm>(oldValue, this._causesNdm, LineEnum.CauseNdm);
+                this._causesNdm = value;
+                this.OnChanged(new LineChangedEventArgs(LineEnum.CauseNdm));
             }
         }
 
@@ -144,10 +148,10 @@
                 if (this._causesLine == value)
                     return;
 
-                var oldValue = this._causesLine;
+                MoveSubscription<ICauseLine>(this._causesLine, value, LineEnum.CauseLine);
+
                 this._causesLine = value;
-
-                OnNotificationChanged<ICauseLine>(oldValue, this._causesLine, LineEnum.CauseLine);
+                this.OnChanged(new LineChangedEventArgs(LineEnum.CauseLine));
             }
         }
 
@@ -167,10 +171,10 @@
                 if (this._responsesLine == value)
                     return;
 
-                var oldValue = this._responsesLine;
+                MoveSubscription<IResponseLine>(this._responsesLine, value, LineEnum.ResponseLine);
+
                 this._responsesLine = value;
-
-                OnNotificationChanged<IResponseLine>(oldValue, this._responsesLine, LineEnum.ResponseLine);
+                this.OnChanged(new LineChangedEventArgs(LineEnum.ResponseLine));
             }
         }
 
@@ -256,8 +260,30 @@
             // null check and the call cannot cause a null invocation.
             var handler = this._lineChangedEvent;
 
-            if (handler != null)
-                handler(this, e);
+            if (handler == null)
+                return;
+
+            // Subscribers are called one by one, so a failing one cannot hide the change from
+            // those after it.
+            List<Exception> failures = null;
+            foreach (EventHandler<LineChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+                throw new AggregateException("Event '" + this.Name + "' (ID '" + this.ID + "'): " + failures.Count +
+                    " subscriber(s) failed while handling the change of " + e.ChangedLine + ".", failures);
         }
 
         #endregion Protected members
@@ -265,26 +291,39 @@
         #region Internal helpers
 
         /// <summary>
-        /// Signals the event component has been updated.
-        /// </summary>
-        /// <typeparam name="T">The type of the event component that signals the change.</typeparam>
-        /// <param name="oldValue">The old value of the component.</param>
-        /// <param name="newValue">The new value of the component.</param>
-        /// <param name="changedLine">The signal that caused the event component to change.</param>
-        private void OnNotificationChanged<T>(ICommunicationCardLines<T> oldValue, ICommunicationCardLines<T> newValue, LineEnum changedLine)
-        {
-            // The handler is detached from the replaced collection. Otherwise, changes to that
-            // collection would keep being forwarded, and the old collection would keep this event
-            // alive through its handler.
-            if (oldValue != null)
-                oldValue.Changed -= this.LineCollectionChanged;
-
-            if (newValue != null)
-                newValue.Changed += this.LineCollectionChanged;
-
-            // The change is raised only after the subscriptions are updated, so listeners see the
-            // new collection already wired.
-            this.OnChanged(new LineChangedEventArgs(changedLine));
+        /// Moves the change handler from a replaced collection to the one that takes its place.
+        /// </summary>
+        /// <typeparam name="T">The type of the lines in the collections.</typeparam>
+        /// <param name="oldValue">The collection that is replaced.</param>
+        /// <param name="newValue">The collection that takes its place.</param>
+        /// <param name="changedLine">The line the collections belong to, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">The handler could not be moved.</exception>
+        private void MoveSubscription<T>(ICommunicationCardLines<T> oldValue, ICommunicationCardLines<T> newValue, LineEnum changedLine)
+        {
+            var attached = false;
+            try
+            {
+                // The new collection comes first, so a failure here leaves the old one untouched.
+                if (newValue != null)
+                {
+                    newValue.Changed += this.LineCollectionChanged;
+                    attached = true;
+                }
+
+                // The handler is detached from the replaced collection. Otherwise, changes to that
+                // collection would keep being forwarded, and the old collection would keep this event
+                // alive through its handler.
+                if (oldValue != null)
+                    oldValue.Changed -= this.LineCollectionChanged;
+            }
+            catch (Exception ex)
+            {
+                if (attached)
+                    newValue.Changed -= this.LineCollectionChanged;
+
+                throw new InvalidOperationException("Event '" + this.Name + "' (ID '" + this.ID + "'): the " + changedLine +
+                    " collection could not be replaced. The previous collection stays in use.", ex);
+            }
         }
 
         /// <summary>
